Saving a custom label closes the dialog before the server has answered, so a rejected save throws away what the user typed, and the error toast shows a type name instead of a reason. The dialog should close only once the save has succeeded. A failed save should keep the entered values on screen and give the reason, and repeated clicks during a save must not store a label twice. Loading the list has similar trouble: it is fetched twice on opening, and a failed reload goes unhandled. It should load once, keep existing rows on failure, and say why.

SaveLabel starts by setting ShowLabelDialog to false and only then sends the request. Whatever the server answers, the dialog is gone by that point. On success that is harmless, but on failure the user has lost sight of the values they entered. The natural ways back, clicking the row again or starting a blank label, presumably overwrite the working copy, so in practice the input has to be retyped. That is the main thing I want to put right.

The failure message does not help either. Both failure branches build it as "Error" plus the response content's ToString(). HttpContent does not turn its body into text there, so the toast ends up with the word Error followed by the name of a content class. The status code, which is the one thing that would tell a user whether the label was refused or the server broke, never appears. If the request cannot be sent at all, PutAsJsonAsync or PostAsJsonAsync throws and no toast is shown.

Take a label with id 7 named Region where the PUT comes back as 409 Conflict. Today the dialog closes, the toast reads "Error" with a type name glued on, and the typed value is no longer in front of the user. With the new code the dialog stays as it was, selectedLabel is untouched, and the toast reads "Could not save Region: 409 Conflict". If the PUT succeeds, the dialog closes and the toast is still "Successfully updated: Region". A newly added label still gets plain "Success".

Keeping the dialog open brings a risk that the early close was hiding. While the request is in flight the save button is probably still clickable, and a label with LabelId 0 is posted, so two quick clicks could store two labels. I therefore need a flag, isSaving, that is set before the request and cleared in a finally block. A second call while it is set returns at once. The finally matters because an exception other than the one I catch must not leave the dialog permanently unable to save.

There is also an overlap problem in the present code. After a successful PUT it reads selectedLabel.LabelName and sets ShowLabelDialog to false, but by then selectedLabel may be a different label, because the dialog was already closed and the user was free to open another one. The toast could then name the wrong label and the newly opened dialog could be shut. I hold the label being saved in a local variable, use it for the request and the message, and close the dialog only if selectedLabel is still that same object.

With the label held locally, the two near-identical branches have no reason to stay apart. The only real difference is the verb and the address: an id other than 0 goes to PUT with the id, and 0 goes to POST. Choosing between those in one expression leaves a single place that decides what failure means, so updating and adding cannot drift apart in how they report it. The request paths and the object sent stay as they are.

The smaller alternative would be to leave the early close and set ShowLabelDialog back to true on failure. I do not like it: the dialog would flicker, it would reopen over whatever the user had moved on to, and the overlap between two labels would remain. Closing only after success says directly what is meant.

For the failure text I use the numeric status code and ReasonPhrase, not the response body. I do not know what the api/customlabels endpoints put in an error body; it may be plain text, JSON or an HTML page, and the last two make poor toasts. The reason phrase can be empty on some connections, which is why the number goes first. For an HttpRequestException the message of the exception serves the same purpose. Other exception types are left to surface, since I have no sensible wording for them here.

Loading has the same weakness in another form. RefreshGrid is async void, so nobody can await it, and an HttpRequestException from its fetch escapes every caller. It also assigns the result with a null-forgiving operator, so a null body would replace the current rows with null. OnInitializedAsync fetches the list, possibly shows a bare "Error", and then calls RefreshGrid, which fetches the same list again straight away. Opening the page therefore costs two identical requests.

I split the fetch out as LoadLabels. It assigns allCustomLabels only when a list actually arrives, and otherwise shows "Could not load custom labels: " with the reason and returns false. If ten rows are showing and a reload gets a null body, today the array is replaced by null; with the new code the ten rows stay and the toast ends in "the server returned no list". RefreshGrid becomes a Task, calls LoadLabels, and only redraws the grid when that returned true.

OnInitializedAsync calls LoadLabels and not RefreshGrid. Blazor renders the component again when initialization completes, so the list reaches the grid without an explicit redraw, and I avoid calling Refresh on a grid that has not been given any data yet. The toast reference should be set by then, because the component renders once as soon as the fetch yields; the present error branch already relies on the same thing. That branch also sets the component's own CssClass property, whereas I set the class on ToastObj, as the save messages do.

Turning RefreshGrid into a Task means its callers should await it. In ConfirmDelete that affects ordering: ShowLabelDialog is currently cleared after the call, and with an await in between it would be cleared only when the reload finishes, perhaps closing a dialog opened meanwhile. So I clear it together with the confirmation state, re-render, and then reload. Delete becomes a Task as well; it still records the id and shows the confirmation before the reload yields, so the confirmation appears just as promptly.

Method groups bound to event callbacks in the markup accept a Task-returning method as readily as a void one, so I expect the change of return type on RefreshGrid and Delete to be harmless, though the bindings are worth checking when this is built. The other thing to look at in the browser is whether the error toast is drawn above the open dialog. Until now SaveLabel closed the dialog before its error could appear, so for a failed save that stacking has mattered only if another label was opened meanwhile.

Tests should use a stubbed HTTP handler. A PUT answered with 409 must leave ShowLabelDialog true, keep selectedLabel's values and put the status in the toast; a handler that throws HttpRequestException must do the same with its message. Two SaveLabel calls for a label with id 0, the second made before the first is answered, must produce exactly one POST, and a later call after a failure must go through. Replacing selectedLabel during a pending save must leave ShowLabelDialog alone. Finally, initialization must issue one GET, and a failing reload must leave allCustomLabels as the same array as before.

@@ -5,7 +5,8 @@
  * the label dialog, while OpenAddDialog starts from a blank label. SaveLabel posts or puts
  * selectedLabel depending on its id. Deletion runs in two steps: Delete records the id and shows
  * the confirmation, then ConfirmDelete or CancelDelete finishes it, with save and delete results
- * reported through the shared toast.
+ * reported through the shared toast. A failed save leaves the dialog open with the entered values,
+ * and a failed load leaves the rows already held in place.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -57,6 +58,12 @@
         private bool ShowLabelDialog { get; set; } = false;
 
         /// <summary>
+        /// True while SaveLabel waits for the server. The dialog is still open then, so further
+        /// save clicks are ignored.
+        /// </summary>
+        private bool isSaving { get; set; }
+
+        /// <summary>
         /// Set by Delete and sent by ConfirmDelete; 0 means no delete is pending.
         /// </summary>
         private int labelToDeleteID { get; set; }
@@ -70,96 +77,115 @@
         {
             //get list of all labels for GridCustomLabel using http
 
-            CustomLabels[]? result = await Http.GetFromJsonAsync<CustomLabels[]?>($"api/customlabels");
-
-            // A null body leads to the error toast; allCustomLabels stays unset until RefreshGrid
-            // reloads the list.
-            if (result != null)
-            {
-                allCustomLabels = result;
-
-            }
-            else
-            {
-                ToastObj.Content = $"Error";
-                CssClass = CssClass = "e-toast-danger";
+            await LoadLabels();
+        }
+
+        protected void Back()
+        {
+            navigationManager.NavigateTo("setup", false, false);
+        }
+
+        /// <summary>
+        /// Fetches the list into allCustomLabels. When that fails, the rows already held are kept,
+        /// the reason is shown as an error toast and false is returned.
+        /// </summary>
+        private async Task<bool> LoadLabels()
+        {
+            string problem;
+
+            try
+            {
+                CustomLabels[]? result = await Http.GetFromJsonAsync<CustomLabels[]?>($"api/customlabels");
+
+                if (result != null)
+                {
+                    allCustomLabels = result;
+                    return true;
+                }
+
+                problem = "the server returned no list";
+            }
+            catch (HttpRequestException ex)
+            {
+                problem = ex.Message;
+            }
+
+            ToastObj.CssClass = "e-toast-danger";
+            ToastObj.Content = "Could not load custom labels: " + problem;
+            await this.ToastObj.ShowAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list and redraws the grid; a failed load leaves the grid as it was.
+        /// </summary>
+        protected async Task RefreshGrid()
+        {
+            if (!await LoadLabels())
+            {
+                return;
+            }
+
+            await this.GridCustomLabel.Refresh();
+
+            this.StateHasChanged();
+
+        }
+
+        protected async Task SaveLabel()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Held separately because selectedLabel can be replaced while the request runs.
+            CustomLabels label = selectedLabel;
+            string? problem = null;
+            isSaving = true;
+
+            try
+            {
+                // LabelId 0 marks a label not yet stored, so it is posted; any other id, for example
+                // 7, is sent as PUT api/customlabels/7.
+                var response = label.LabelId != 0
+                    ? await Http.PutAsJsonAsync($"api/customlabels/{label.LabelId}", label)
+                    : await Http.PostAsJsonAsync($"api/customlabels", label);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    problem = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                problem = ex.Message;
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            if (problem != null)
+            {
+                // The dialog is left open so the entered values can be corrected and sent again.
+                ToastObj.CssClass = "e-toast-danger";
+                ToastObj.Content = "Could not save " + label.LabelName + ": " + problem;
                 await this.ToastObj.ShowAsync();
-            }
-
-            RefreshGrid();
-        }
-
-        protected void Back()
-        {
-            navigationManager.NavigateTo("setup", false, false);
-        }
-
-        /// <summary>
-        /// Declared async void, so callers cannot await it: the fetch, grid refresh and re-render
-        /// finish after the caller has already moved on.
-        /// </summary>
-        protected async void RefreshGrid()
-        {
-            CustomLabels[]? result = await Http.GetFromJsonAsync<CustomLabels[]?>($"api/CustomLabels");
-            allCustomLabels = result!;
-
-            await this.GridCustomLabel.Refresh();
-
-            this.StateHasChanged();
-
-        }
-
-        protected async Task SaveLabel()
-        {
-            // The dialog is closed before the request is sent, so it stays closed even when the
-            // save fails.
-            ShowLabelDialog = false;
-
-            // LabelId 0 marks a label not yet stored, so it is posted; any other id, for example
-            // 7, is sent as PUT api/customlabels/7.
-            if (selectedLabel.LabelId != 0)
-            {
-                var x = await Http.PutAsJsonAsync($"api/customlabels/{selectedLabel.LabelId}", selectedLabel);
-
-                if (x.IsSuccessStatusCode)
-                {
-                    ToastObj.Content = "Successfully updated: " + selectedLabel.LabelName;
-                    ToastObj.CssClass = "e-toast-success";
-                    await this.ToastObj.ShowAsync();
-
-                    RefreshGrid();
-                    this.StateHasChanged();
-
-                    ShowLabelDialog = false;
-                }
-                else
-                {
-                    ToastObj.CssClass = "e-toast-danger";
-                    ToastObj.Content = "Error" + x.Content.ToString();
-                    await this.ToastObj.ShowAsync();
-                }
-            }
-            else 
-            {
-
-                var result = await Http.PostAsJsonAsync($"api/customlabels", selectedLabel);
-
-
-                if (result.IsSuccessStatusCode)
-                {
-                    ToastObj.CssClass = "e-toast-success";
-                    ToastObj.Content = "Success";
-                    await this.ToastObj.ShowAsync();
-
-                    RefreshGrid();
-                }
-                else
-                {
-                    ToastObj.CssClass = "e-toast-danger";
-                    ToastObj.Content = "Error" + result.Content.ToString();
-                    await this.ToastObj.ShowAsync();
-                }   
-            }
+                return;
+            }
+
+            if (ReferenceEquals(selectedLabel, label))
+            {
+                ShowLabelDialog = false;
+                this.StateHasChanged();
+            }
+
+            ToastObj.CssClass = "e-toast-success";
+            ToastObj.Content = label.LabelId != 0 ? "Successfully updated: " + label.LabelName : "Success";
+            await this.ToastObj.ShowAsync();
+
+            await RefreshGrid();
             
         }
 
@@ -177,11 +203,10 @@
 
                 isDeleteConfirmationVisible = false;
                 labelToDeleteID = 0;
-
-                RefreshGrid();
+                ShowLabelDialog = false;
                 this.StateHasChanged();
 
-                ShowLabelDialog = false;
+                await RefreshGrid();
             }
             else
             {
@@ -216,13 +241,13 @@
             ShowLabelDialog = true;
         }
 
-        protected void Delete()
+        protected async Task Delete()
         {
             // Takes the id from the label open in the dialog; ConfirmDelete relies on this having
             // run first, otherwise it sends id 0.
             labelToDeleteID = selectedLabel.LabelId;
             isDeleteConfirmationVisible = true;
-            RefreshGrid();
+            await RefreshGrid();
         }
 
         protected void CancelDelete()
